Full screen can only be left the same way it was entered: the ribbon button, or whatever key is bound to the full-screen shortcut. In full screen the window has no caption buttons, and people expect Escape to bring the normal window back. Today Escape does nothing there unless someone happens to bind it. Escape should leave full screen and restore the window's previous style and state. It should do nothing in normal mode, and it should not steal Escape from an open drop-down or from a shortcut that is already bound to Escape.

At the moment, one method in the main window does all the full-screen work: `ToggleFullScreen`. It decides which way to go by looking at `WindowStyle`. Any style other than `None` counts as normal mode. When entering, it saves `WindowState` and `WindowStyle` into `_normalState` and `_normalStyle`, switches to a borderless style and maximises the window. When leaving, it puts those two values back. It then sets the ribbon button's label to the opposite action. The only ways to reach this method are the `FullScreenCommand` stored on `Commands.Instance` and the exported `ToggleFullScreenShortcutMessage`, which goes through that same command.

Key handling lives in `Window_PreviewKeyDown`. It turns the key into a shortcut string, asks `ShortcutProperties` for a message, and runs that message if there is one. For any other key it does nothing, so the key carries on to the focused control. Escape is not treated specially anywhere. If Escape is not registered as a shortcut, pressing it in full screen has no effect. Because the window is borderless and maximised, nothing on screen obviously gets the user out again, apart from the ribbon button.

I want Escape to leave full screen, but only one way. A toggle on Escape would be wrong: pressing Escape in normal mode must never throw the window into full screen. That means the toggle needs two directed halves. I am splitting `ToggleFullScreen` into `EnterFullScreen` and `LeaveFullScreen`. Each one does exactly what its branch did before and sets its own label: "main_normal_screen_button" after entering and "main_full_screen_button" after leaving. `ToggleFullScreen` keeps its name and now just picks one of the two. The command and the shortcut message behave exactly as they do now.

The test "is the window in full screen" is currently written inline as `WindowStyle != WindowStyle.None`. I need it in four places now: the toggle, both directed methods, and the key handler. So I am making it a small private `IsFullScreen` property that returns `WindowStyle == WindowStyle.None`. That keeps the existing definition, where a style of `None` means full screen, rather than introducing a separate bool field. A separate field could disagree with the style if something else changed the style. The comment that explained this rule inside the toggle moves onto the property.

Each directed method returns early if the window is already in the requested mode. This matters most for `EnterFullScreen`. If it ran twice, the second run would overwrite `_normalStyle` with `None` and `_normalState` with `Maximized`, and the window could never get its border back. Nothing calls it twice today, but the guard makes the pair safe to call from anywhere. For `LeaveFullScreen`, the guard means a stray call in normal mode does not replace the current style with whatever `_normalStyle` last held.

Where the Escape handling goes is the main decision. The existing `Window_PreviewKeyDown` is the obvious candidate because it already inspects every key. But it handles the tunnelling event, which fires before the focused element sees the key. If I handled Escape there, an open ribbon drop-down or menu would probably never get its Escape to close itself. The first press would drop out of full screen while the menu stayed open. That is the wrong order.

Instead I am overriding `OnKeyDown` on the window. This handles the bubbling `KeyDown`, which reaches the window only after the focused control has had its turn. The class handler behind it probably only runs for events that are not yet handled, and I check `e.Handled` explicitly as well. With an open drop-down, the first Escape should close it and mark the key handled, so the window does nothing. The second Escape reaches the window and leaves full screen.

The override also keeps the shortcut system in charge. If someone registers Escape as a shortcut, `Window_PreviewKeyDown` runs that message and sets `e.Handled = true`. The bubbling `KeyDown` then arrives already handled, and my code leaves it alone. Escape is never run twice, and a user binding is never silently overridden by the built-in behaviour.

The new `OnKeyDown` calls `base.OnKeyDown(e)` first, so the window keeps any default handling it has. After that it acts only when all four of these hold: the key is not handled, the window is in full screen, the key is `Key.Escape`, and `Keyboard.Modifiers` is `ModifierKeys.None`. I exclude modified Escape presses, such as Shift+Escape or Ctrl+Escape, because those usually mean something else to the system or to controls. When it acts, it calls `LeaveFullScreen` and marks the key handled, so nothing else treats the same press as a cancel.

Dialogs need a quick check. The options window and the license manager window are separate windows opened with `ShowDialog`, and their key events belong to them and not to the main window. Escape in those dialogs keeps closing or cancelling them as before and cannot touch the main window's full-screen state. Their owner relationship does not route keyboard events to the owner.

Here is an example. The window starts maximised with the usual single border. The user clicks the full-screen button. `_normalState` becomes `Maximized`, `_normalStyle` becomes the single-border style, and the window goes borderless and maximised, with the button showing the normal-screen label. Today, pressing Escape at that point looks up the shortcut string for Escape. If nothing is registered, the lookup gives null and nothing happens, so the window stays borderless. With the new lines the same press reaches `OnKeyDown` unhandled, and the window goes back to the single-border style, `Maximized`, with the full-screen label.

A second example covers the opposite direction. In normal mode, with no Escape shortcut, Escape does nothing today. It still does nothing afterwards, because `IsFullScreen` is false and the override only calls the base method.

Some comments need updating. The file header says key presses go to shortcuts and that a registered shortcut marks the key handled. It should also say that Escape nobody handled leaves full screen. The class summary should mention Escape alongside the command and the shortcuts. The comment in `Window_PreviewKeyDown` says an unmatched key goes on to the focused control. That is still true, but it should note that in full screen an unhandled Escape then ends up in `OnKeyDown`. The comment about the button offering the opposite action moves into `EnterFullScreen`.

A test should pin down four things. Escape in full screen restores exactly the saved style and state. Escape in normal mode changes nothing. With Escape registered as a shortcut, only the shortcut runs. Entering full screen twice in a row still lets the window come back to its original border.

@@ -4,7 +4,8 @@
  * in Index order. Full screen runs through one command object stored on the shared Commands
  * instance, which is also the DataContext, so bindings and ToggleFullScreenShortcutMessage reach
  * the same ToggleFullScreen. Key presses are turned into a shortcut string first; a registered
- * shortcut runs and the key is marked handled.
+ * shortcut runs and the key is marked handled. An Escape press that neither a control nor a
+ * shortcut has handled leaves full screen; in normal mode Escape is left alone.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The ribbon main window. It loads the saved plug-in options, places the exported menu
-    /// controls, provides the full-screen command and hands key presses to the shortcuts.
+    /// controls, provides the full-screen command, hands key presses to the shortcuts and lets
+    /// Escape leave full screen.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -30,6 +32,15 @@
         /// </summary>
         private WindowState _normalState;
         private WindowStyle _normalStyle;
+
+        /// <summary>
+        /// True while the window is in full screen. Any style other than None counts as normal
+        /// mode, so the window is in full screen exactly when its style is None.
+        /// </summary>
+        private bool IsFullScreen
+        {
+            get { return WindowStyle == WindowStyle.None; }
+        }
 
         public MainWindow()
         {
@@ -66,26 +77,50 @@
         /// </summary>
         private void ToggleFullScreen()
         {
-            // True means the window is about to enter full screen; any style other than None
-            // counts as normal mode.
-            bool fullScreen = WindowStyle != WindowStyle.None;
-            if (fullScreen)
-            {
-                _normalState = WindowState;
-                _normalStyle = WindowStyle;
-                WindowStyle = WindowStyle.None;
-                // Maximised again after the style change, so that the window covers the taskbar.
-                WindowState = WindowState.Normal;
-                WindowState = WindowState.Maximized;
+            if (IsFullScreen)
+            {
+                LeaveFullScreen();
             }
             else
             {
-                WindowStyle = _normalStyle;
-                WindowState = _normalState;
-            }
-            // The button offers the opposite action, so after entering full screen it shows the
-            // normal-screen label.
-            fullScreenButton.Label = TH.Localise(fullScreen ? "main_normal_screen_button" : "main_full_screen_button");
+                EnterFullScreen();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the state and style, then goes borderless and maximised. Does nothing when the
+        /// window is already in full screen, so the remembered values are never overwritten with
+        /// the full-screen ones.
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            if (IsFullScreen)
+            {
+                return;
+            }
+            _normalState = WindowState;
+            _normalStyle = WindowStyle;
+            WindowStyle = WindowStyle.None;
+            // Maximised again after the style change, so that the window covers the taskbar.
+            WindowState = WindowState.Normal;
+            WindowState = WindowState.Maximized;
+            // The button offers the opposite action, so in full screen it shows the normal-screen
+            // label.
+            fullScreenButton.Label = TH.Localise("main_normal_screen_button");
+        }
+
+        /// <summary>
+        /// Puts back the state and style from before full screen. Does nothing in normal mode.
+        /// </summary>
+        private void LeaveFullScreen()
+        {
+            if (!IsFullScreen)
+            {
+                return;
+            }
+            WindowStyle = _normalStyle;
+            WindowState = _normalState;
+            fullScreenButton.Label = TH.Localise("main_full_screen_button");
         }
 
         private void optionsMenuItem_Click(object sender, RoutedEventArgs e)
@@ -112,11 +147,28 @@
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Lookup uses the key with the modifiers held, e.g. Ctrl+F5. A null result means no
-            // shortcut, and the key goes on to the focused control.
+            // shortcut, and the key goes on to the focused control; an Escape that nothing handles
+            // there reaches OnKeyDown, which leaves full screen.
             IShortcutMessage message = ShortcutProperties.Instance.GetShortcutMessage(KeyboardHook.KeysToString(e.Key));
             if (message != null)
             {
                 message.Execute();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Escape leaves full screen, since the borderless window has no caption buttons. This runs
+        /// only for a key that no control and no shortcut has handled, so a registered Escape
+        /// shortcut still wins and an open drop-down still closes first. In normal mode, and with
+        /// any modifier held, Escape is left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && IsFullScreen && e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                LeaveFullScreen();
                 e.Handled = true;
             }
         }
